The four field properties on the sound-clip wrapper each spell out the same pointer arithmetic by hand. That is the object's native base address plus the runtime-reported offset for the field handle, repeated in every getter and setter. The two reference setters also repeat the write-barrier call the same way. Any fix to how a field address is formed, or how a reference is stored, has to be made in eight places, and one missed copy would read or write the wrong memory without complaint. Each field should be read and written exactly as today, with the address logic written once.

Every accessor does the same thing. `_soundPlayer`, `_animationSounds`, `_length` and `_curTime` each take `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, cast it to `byte*`, and add `(int)IL2CPP.il2cpp_field_get_offset(...)` for their own field handle. The getters then dereference that address as `nint` or `float`, and the float setters write through it. The two reference setters first capture `thisPtr` and then build the same sum again inside the call to `IL2CPP.il2cpp_gc_wbarrier_set_field`. The only thing that differs between the copies is the handle and the type at the end. This is the kind of code where a wrong handle pasted into one copy would still compile and silently touch a neighbouring field.

I want one private instance method that takes a field handle and returns the `byte*` address of that field in this object. I also want a second method that stores a reference pointer into a field through the write barrier. The properties then shrink to a dereference, a write, or a call. The reference getters keep their own wrapping, because `ISoundPlayer` and `Il2CppReferenceArray<AnimationSound>` need different constructors. The zero-to-null test collapses into a conditional expression instead of a temporary plus an if/else.

I could also fold the pointer read and the null check into a generic helper taking a factory delegate. That would allocate a delegate or force a lambda per read and hide the wrapping for no gain. One read of the native pointer followed by one explicit `new` per property is already short.

The write-barrier helper should not take the address directly, because the barrier call needs both the object pointer and the field address. Having it call the address helper keeps the offset logic in a single spot. That means `Il2CppObjectBaseToPtrNotNull(this)` is evaluated twice per reference store: once for the object argument and once inside the address helper. Both calls return the same pointer, so this only costs an extra lookup, which the current code already pays on every access anyway. There is one ordering change. `Il2CppObjectBaseToPtr(value)` is now evaluated as an argument before the helper calls `Il2CppObjectBaseToPtrNotNull(this)`, whereas the current setter converts `this` first. That conversion of `value` returns a pointer and does not throw for null, so the exception a caller sees for a dead wrapper stays the same.

The comments need to move with the code. The note on the `_soundPlayer` getter about base address plus offset, looked up again on every access, now describes the address helper, so I move it there as its summary. The write-barrier comment in the `_soundPlayer` setter and the null-wrapping comment in its getter stay where they are, since they still describe those lines. The float comment about not needing a barrier also stays on `_length`. The helpers go after the static constructor, because they depend on the handles it fills.

Behaviour for callers must be identical. Take a wrapper whose native `_soundPlayer` slot holds zero. The current getter reads 0 and returns null, and the new getter reads 0 from the same address and returns null. If the slot holds a nonzero pointer, both versions build a fresh `ISoundPlayer` around it, so two reads still give distinct wrapper instances. The tests construct `new SoundClipInteractor(soundPlayer)` and read `_soundPlayer` back, which relies on exactly this read path. The constructor itself is untouched. For floats, writing 1.5f to `_curTime` stores those four bytes at base plus the `_curTime` offset, with no barrier, in both versions. Reading `_length` returns whatever float sits at its offset.

A test should pin down a round trip for each property through the new paths. Setting `_curTime` and `_length` to different values and reading them back should return each value unchanged, which catches a swapped handle. Assigning null to `_animationSounds` should read back as null. Assigning a player to `_soundPlayer` should give back a wrapper whose pointer equals the player's pointer. The existing check that the constructed interactor exposes the passed sound player should keep passing.

@@ -52,30 +52,16 @@
         {
             get
             {
-                // The field's address is the object's base address plus the offset the runtime
-                // reports for this field handle, and the offset is looked up again on every
-                // access.
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__soundPlayer));
-                nint objectPtr = *(nint*)fieldAddress;
-                ST.Sounds.Domain.ISoundPlayer result;
+                nint objectPtr = *(nint*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__soundPlayer);
                 // A zero pointer becomes null; otherwise each read builds a new wrapper, so two
                 // reads give distinct wrapper instances for the same native object.
-                if (objectPtr != 0)
-                {
-                    result = new ST.Sounds.Domain.ISoundPlayer(objectPtr);
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return objectPtr != 0 ? new ST.Sounds.Domain.ISoundPlayer(objectPtr) : null;
             }
             set
             {
-                nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the runtime's write barrier rather than a plain pointer
                 // write, so the garbage collector records the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__soundPlayer)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetReferenceField(SoundClipInteractor.NativeFieldInfoPtr__soundPlayer, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -83,23 +69,12 @@
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__animationSounds));
-                nint objectPtr = *(nint*)fieldAddress;
-                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ST.Animations.ApplicationBusinessRules.AnimationSound> result;
-                if (objectPtr != 0)
-                {
-                    result = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ST.Animations.ApplicationBusinessRules.AnimationSound>(objectPtr);
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                nint objectPtr = *(nint*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__animationSounds);
+                return objectPtr != 0 ? new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ST.Animations.ApplicationBusinessRules.AnimationSound>(objectPtr) : null;
             }
             set
             {
-                nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__animationSounds)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetReferenceField(SoundClipInteractor.NativeFieldInfoPtr__animationSounds, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -109,12 +84,11 @@
             {
                 // Float fields are read and written in place with no barrier, because a float
                 // holds no reference for the collector to track.
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__length));
-                return *(float*)fieldAddress;
+                return *(float*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__length);
             }
             set
             {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__length)) = value;
+                *(float*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__length) = value;
             }
         }
 
@@ -122,12 +96,11 @@
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__curTime));
-                return *(float*)fieldAddress;
+                return *(float*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__curTime);
             }
             set
             {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundClipInteractor.NativeFieldInfoPtr__curTime)) = value;
+                *(float*)FieldAddress(SoundClipInteractor.NativeFieldInfoPtr__curTime) = value;
             }
         }
 
@@ -170,5 +143,22 @@
             SoundClipInteractor.NativeMethodInfoPtr_ExistsInRange_Private_Static_Boolean_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SoundClipInteractor>.NativeClassPtr, 100663415);
             SoundClipInteractor.NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SoundClipInteractor>.NativeClassPtr, 100663416);
         }
+
+        /// <summary>
+        /// The field's address is the object's base address plus the offset the runtime reports
+        /// for this field handle, and the offset is looked up again on every access.
+        /// </summary>
+        private unsafe byte* FieldAddress(nint fieldInfoPtr)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
+        /// <summary>
+        /// Stores an object pointer into a reference field through the runtime's write barrier.
+        /// </summary>
+        private unsafe void SetReferenceField(nint fieldInfoPtr, nint valuePtr)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (nint)FieldAddress(fieldInfoPtr), valuePtr);
+        }
     }
 }
